An AdvancedLabel showing an amount always puts the currency symbol in front, as in "$ 1,234.50". Many locales write the symbol behind the amount, and a form has no way to ask for that short of building the string itself. Let a label opt in, from code or the designer, to a symbol behind the amount through CurrencySymbolAfterAmount. Labels that do not opt in must look exactly as they do now.

For currency text, the setter takes the symbol from the connection manager and joins it to the amount with the pattern "{0} {1}", symbol first. That order is fixed. The number itself already follows the current culture through decimal.TryParse and ToString, so under a culture that writes the symbol last, the label shows digits in the local style with the symbol on the wrong side. A form could only avoid this by leaving IsCurrency off and composing the text itself, which means fetching the symbol again and repeating the two-decimal default.

I want a boolean property, CurrencySymbolAfterAmount, next to IsCurrency and false by default. The tempting alternative is to drop the symbol lookup and use the culture's own currency format, which knows the position. But the symbol belongs to the connection, not to the user's culture, and the two can differ. Reading only the position from the culture would be possible, yet it would silently move the symbol on labels that exist today; DetailsEditBase, for one, turns IsCurrency on for its labels. An explicit opt-in leaves those alone. An enum would be heavier than a choice between two sides needs.

With the symbol "$", en-US culture and no Format, assigning "1234.5" gives "$ 1,234.50" today, and still does with the new property left false. With it set to true, the same assignment gives "1,234.50 $". A negative amount such as "-12.5" gives "$ -12.50" now and "-12.50 $" with the option on, so the sign stays attached to the digits either way. The single space between the parts is the same in both orders.

The guard around the join stays in charge of both orders: an empty symbol adds nothing, and empty text stays empty instead of showing a lone symbol. When a Format is set, the amount is still not reformatted in this branch and only receives the symbol, so the existing comment that says "only prefixed" has to be reworded. Text that does not parse as a number also gets the symbol today, so "n/a" becomes "$ n/a"; with the option on it becomes "n/a $", which I accept as the same rule on the other side. The IsCurrency setter merely stores its flag and does not redraw the text, and I keep the new property equally passive: it has to be set before the text is assigned, and its summary should say so. It has no effect while IsCurrency is off, because only the currency branch reads it.

Browsable, Category and DefaultValue(false) match the neighbouring property, so the designer offers the option and should not write it out for labels that leave it alone. Tests should pin the default order, the trailing order for a positive and a negative amount, empty text staying empty with the option on, and an amount with a Format set keeping its digits as given. They need a connection manager with a known symbol and a fixed culture.

@@ -88,7 +88,7 @@
             {
                 // Without a Format, parsable currency text gets two decimals, so under en-US
                 // culture "1234.5" becomes "1,234.50"; with a Format set, currency text is not
-                // reformatted here, only prefixed.
+                // reformatted here, only given the symbol.
                 if (string.IsNullOrEmpty(_format)
                     && decimal.TryParse(effectiveValue, out var parsedDecimal))
                 {
@@ -97,11 +97,14 @@
 
                 string currency = DataContext.Current.GetConnectionManager(_globalState, _executionOptions).CurrencySymbol;
 
-                // The symbol goes in front with a space, giving "$ 1,234.50"; empty text stays
+                // The symbol goes in front with a space, giving "$ 1,234.50", or behind the amount
+                // when CurrencySymbolAfterAmount is set, giving "1,234.50 $"; empty text stays
                 // empty instead of showing a lone symbol.
                 if (!string.IsNullOrEmpty(currency) && !string.IsNullOrEmpty(effectiveValue))
                 {
-                    effectiveValue = StringifyFormat.FormatSafe("{0} {1}", currency, effectiveValue);
+                    effectiveValue = CurrencySymbolAfterAmount
+                        ? StringifyFormat.FormatSafe("{0} {1}", effectiveValue, currency)
+                        : StringifyFormat.FormatSafe("{0} {1}", currency, effectiveValue);
                 }
             }
             else
@@ -188,6 +191,16 @@
         set => _isCurrency = value;
     }
 
+    /// <summary>
+    /// Shows the currency symbol behind the amount, as in "1,234.50 $", instead of in front of it.
+    /// It has no effect unless <see cref="IsCurrency"/> is set and, like that property, only
+    /// affects text assigned after it is set.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool CurrencySymbolAfterAmount { get; set; }
+
 
     // See https://github.com/dotnet/winforms/issues/12558 why this is required.
     public bool ShouldSerializeText()
